The scrappage calculation method in OrBasicInfo can be read but not saved. The cost calculation method has a save routine that respects the Order, Cost and CookingExecution option gate, creates the basic-info row when it is missing, and reports success only when exactly one row is written. Nothing comparable exists for ScrappageFlag, so a settings screen would have to write its own SQL.

A public `SaveScrappageFlg(int)` should behave like `SaveCostCalcFlg`: same option gate, same handling of a missing row, same true/false meaning. Saving the cost method must behave exactly as it does today.

The class reads two settings from the OrBasicInfo row for UserId 1 and writes only one of them. `GetScrappageFlg` and `GetCostCalcFlg` each run a scalar SELECT. `SaveCostCalcFlg` first counts the rows for UserId 1. If there are none, it builds a column-less INSERT that fills a whole default row and puts the cost flag after the data root, followed by the insert add-on text. Otherwise it builds an UPDATE that sets only CostCalc. Nothing in the class writes ScrappageFlag, so any screen that lets a user pick the scrappage method has no save to call.

The obvious route is to copy `SaveCostCalcFlg` and swap the column name. That would leave a fourth copy of the option gate and a second copy of the long positional INSERT. Both pieces are fragile: the gate is three chained `== false` tests, and the INSERT depends on the table's column order. Two copies would drift apart the first time someone touches one of them. I would rather have one private routine that takes the column to write and the value, with `SaveCostCalcFlg` and the new `SaveScrappageFlg` as one-line wrappers around it.

The column name reaches that routine as a string. I keep it private and feed it only from two private constants, "CostCalc" and "ScrappageFlag", so callers never supply a column name. The value is still an int. As in the existing UPDATE, only digits and a sign come from the caller.

The missing-row case is the real design problem. The existing INSERT has no column list. Its values are the group-code text, UserId 1, a fixed organisation name, ten nulls, 5, 1, 1, the data root parameter, and then the cost flag. I cannot tell from these lines which of the positions holding 5, 1 and 1 is ScrappageFlag, if any is. Guessing a position would risk corrupting the stored row, and so would rewriting the INSERT with a column list whose names I would have to invent.

So when no row exists, the routine inserts the same default row as today and then applies the requested value with the ordinary UPDATE. This relies only on the column name the getter already queries. For the CostCalc slot in that INSERT, I use the requested value when CostCalc is the column being saved. Otherwise I use 0, which is the value `GetCostCalcFlg` already reports when it cannot read anything.

When CostCalc is the target and the row was just inserted, the routine returns true right after a successful INSERT. No follow-up UPDATE runs, which matches the current behaviour.

The current code decides after building the SQL whether to add the @DataRoot parameter, by testing `CntColumn == 0` a second time inside the execution block. With two possible statements in the no-row case, that shared execution block no longer fits. I give the INSERT its own command, add @DataRoot there, and return false unless it affects exactly one row. The UPDATE then runs in a plain command with no parameter check.

The UPDATE is now built outside the if/else as a fresh string. It still has the SET clause, then the `DBService.GetSqlUpdateAdd()` text, then `WHERE UserId = 1`, in that order, because the comment says the add-on text has to come before the WHERE clause. The success rule stays the same: `intRet == 1` returns true and anything else returns false.

The option gate is repeated in all three methods, and the new routine needs it as well. I move it into a private helper that returns `!(a == false && b == false && c == false)`. I keep the `== false` form instead of rewriting it with `||`, so the expression means exactly what it means today whatever the element type of `blOption` is. Each call site keeps its own return value: the getters still return 0 and the save still returns true without touching the database. `GetScrappageFlg` stays an instance method. Making it static would break any call made through an instance, and the task does not ask for that.

Here is what existing callers get. With the options on and a row present, `SaveCostCalcFlg(3)` today produces "UPDATE OrBasicInfo SET CostCalc = 3", then the update add-on text, then " WHERE UserId = 1". After the change it produces the same text and returns true on one affected row. With no row present, `SaveCostCalcFlg(2)` today runs the INSERT ending in "@DataRoot,2" plus the insert add-on text and returns true if one row is inserted. After the change it runs the same INSERT with the same parameter and returns true without a second statement. The four call sites all use `GetCostCalcFlg`, and it only loses its inline option test in favour of the helper. They see no difference.

For the new method, take a row that exists and `SaveScrappageFlg(1)`. The count returns 1, so the only statement is "UPDATE OrBasicInfo SET ScrappageFlag = 1" with the add-on text and the WHERE clause, and the result is true if one row changes. With no row, `SaveScrappageFlg(1)` first inserts the default row with 0 in the CostCalc position. If that affects one row, it runs the same UPDATE. Afterwards `GetScrappageFlg` reads 1, and `GetCostCalcFlg` quietly reads 0 where it used to raise an error dialog and return 0.

There is one edge case to accept. In the no-row case the INSERT and the UPDATE are separate statements with no transaction around them. If the INSERT succeeds and the UPDATE fails or throws, a default row remains and the method returns false. I think that is acceptable: the next save finds the row and only updates it, and the result is no worse than a row that was simply never configured. The count-then-insert race already exists in the current save, and I leave it alone.

Error handling stays as it is: the catch returns false without logging or showing anything, and the new method inherits that. The file header and inline comments that describe "the save", an insert-or-update choice, and "the cost flag" in the INSERT become inaccurate. I reword them to cover both saves, the insert-then-update path, and the 0 placed in the CostCalc slot.

A test should check several things. `SaveScrappageFlg` with all three options off returns true and writes nothing. With a row present, it changes only ScrappageFlag and leaves CostCalc as it was. With no row, it leaves exactly one row whose ScrappageFlag is the saved value and whose CostCalc is 0. `SaveCostCalcFlg` should also be checked against both an empty table and a populated one, to confirm it still ends with the requested value in a single statement.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings in the OrBasicInfo row for UserId 1 through commands from
- * PosGreService. Each method first checks the Order, Cost and CookingExecution options. When all
- * three are off, the getters return 0 and the save returns true without touching the database. The
- * getters log and show a dialog on any exception, then return 0. SaveCostCalcFlg counts the rows
- * first, then either inserts a full row or updates only CostCalc.
+ * PosGreService. Each public method first checks the Order, Cost and CookingExecution options. When
+ * all three are off, the getters return 0 and the saves return true without touching the database.
+ * The getters log and show a dialog on any exception, then return 0. SaveCostCalcFlg and
+ * SaveScrappageFlg count the rows first. With no row, a full default row is inserted; CostCalc is
+ * written there directly, while ScrappageFlag is set by an update that follows. With a row, only
+ * the requested column is updated.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,27 @@
 	public class DBOrderService
     {
         /// <summary>
+        /// OrBasicInfo の原価計算方法の列名
+        /// </summary>
+        private const string CostCalcColumn = "CostCalc";
+
+        /// <summary>
+        /// OrBasicInfo の廃棄率の計算方法の列名
+        /// </summary>
+        private const string ScrappageColumn = "ScrappageFlag";
+
+        /// <summary>
+        /// 発注、原価計算、調理実行オプションのいずれかが登録されているか
+        /// </summary>
+        private static bool IsOrderOptionRegistered()
+        {
+            //発注、原価計算、調理実行オプションの登録がない場合はfalse
+            return !(OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Order)] == false &&
+                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Cost)] == false &&
+                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.CookingExecution)] == false);
+        }
+
+        /// <summary>
         /// Instance method, unlike the two static ones below. It returns ScrappageFlag, or 0 when
         /// the options are off or the query fails.
         /// </summary>
@@ -34,9 +57,7 @@
 
             //オプションチェック
             //発注、原価計算、調理実行オプションの登録がない場合は終了
-            if (OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Order)] == false &&
-                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Cost)] == false &&
-                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.CookingExecution)] == false)
+            if (!IsOrderOptionRegistered())
             {
                 return 0;
             }
@@ -80,9 +101,7 @@
 
             //オプションチェック
             //発注、原価計算、調理実行オプションの登録がない場合は終了
-            if (OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Order)] == false &&
-                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Cost)] == false &&
-                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.CookingExecution)] == false)
+            if (!IsOrderOptionRegistered())
             {
                 // Same option gate as GetScrappageFlg, giving 0 when all three options are off.
                 return 0;
@@ -119,13 +138,30 @@
         /// <param name="r_CostCalcFlg">原価計算方法</param>
         public static bool SaveCostCalcFlg(int r_CostCalcFlg)
         {
+            return SaveBasicInfoFlg(CostCalcColumn, r_CostCalcFlg);
+        }
+
+        /// <summary>
+        /// 廃棄率の計算方法の更新
+        /// </summary>
+        /// <param name="r_ScrappageFlg">廃棄率の計算方法</param>
+        public static bool SaveScrappageFlg(int r_ScrappageFlg)
+        {
+            return SaveBasicInfoFlg(ScrappageColumn, r_ScrappageFlg);
+        }
+
+        /// <summary>
+        /// OrBasicInfo の指定列の更新（行が無い場合は既定の行を作成する）
+        /// </summary>
+        /// <param name="r_ColumnName">更新する列名（このクラスの列名定数のみ）</param>
+        /// <param name="r_Value">設定値</param>
+        private static bool SaveBasicInfoFlg(string r_ColumnName, int r_Value)
+        {
             PosGreService pgs = new PosGreService();
 
             //オプションチェック
             //発注、原価計算、調理実行オプションの登録がない場合は終了
-            if (OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Order)] == false &&
-                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.Cost)] == false &&
-                OptionService.blOption[Convert.ToInt32(NutritionService.Enums.OptionType.CookingExecution)] == false)
+            if (!IsOrderOptionRegistered())
             {
                 // Returns true with nothing written, so callers cannot tell a skipped save from a
                 // successful one.
@@ -134,8 +170,8 @@
 
             //UPDATE文を作成
             string sSQL = "SELECT COUNT(*) FROM OrBasicInfo WHERE UserId = 1";
-            // The row count decides below between inserting a new row and updating the existing
-            // one.
+            // The row count decides below whether a default row has to be inserted before the
+            // requested column is written.
             int CntColumn = 0;
             try
             {
@@ -149,11 +185,13 @@
                 sSQL = "";
                 // The INSERT has no column list, so its values must follow the table's column
                 // order. The values are: the group-code text, UserId 1, a fixed organisation name,
-                // ten nulls, 5, 1, 1, the data root, and the cost flag, followed by the
-                // GetSqlInsertAdd text.
+                // ten nulls, 5, 1, 1, the data root, and the CostCalc value, followed by the
+                // GetSqlInsertAdd text. CostCalc takes the requested value when it is the column
+                // being saved and 0 otherwise, the same value GetCostCalcFlg reports on failure.
                 if ((CntColumn == 0))
                 {
                     //無ければINSERTを作成
+                    int InitialCostCalc = (r_ColumnName == CostCalcColumn) ? r_Value : 0;
                     sSQL = sSQL + "INSERT INTO OrBasicInfo";
                     sSQL = sSQL + " VALUES(" + DBService.GetSqlGroupCode();
                     sSQL = sSQL + "1,";
@@ -174,30 +212,39 @@
                     // The data root is passed as a parameter instead of being concatenated into
                     // the SQL text.
                     sSQL = sSQL + "@DataRoot,";
-                    sSQL = sSQL + r_CostCalcFlg.ToString() + DBService.GetSqlInsertAdd() + ")";
-                }
-                else
-                {
-                    //各値をUPDATE文にセットする
-                    sSQL = sSQL + "UPDATE OrBasicInfo SET ";
-                    // r_CostCalcFlg is an int, so only digits and a sign can reach the SQL text.
-                    sSQL = sSQL + "CostCalc = " + r_CostCalcFlg.ToString();
+                    sSQL = sSQL + InitialCostCalc.ToString() + DBService.GetSqlInsertAdd() + ")";
+
+                    using (NpgsqlCommand npgsqlCommand = pgs.GetCommand(sSQL))
+                    {
+                        // Only the INSERT text contains @DataRoot, so the parameter is added here.
+                        npgsqlCommand.Parameters.AddWithValue("@DataRoot", Classes.PathService.DataRoot());
+                        if (npgsqlCommand.ExecuteNonQuery() != 1)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // CostCalc was already written by the INSERT, so nothing more is needed.
+                    if (r_ColumnName == CostCalcColumn)
+                    {
+                        return true;
+                    }
+                }
+
+                //各値をUPDATE文にセットする
+                sSQL = "UPDATE OrBasicInfo SET ";
+                // r_ColumnName is always one of the column constants of this class, and r_Value
+                // is an int, so only digits and a sign come from the caller.
+                sSQL = sSQL + r_ColumnName + " = " + r_Value.ToString();
                    
-                    // The GetSqlUpdateAdd text must come before the WHERE clause.
-                    sSQL = sSQL + DBService.GetSqlUpdateAdd();
-                    sSQL = sSQL + " WHERE UserId = 1";
-                }
+                // The GetSqlUpdateAdd text must come before the WHERE clause.
+                sSQL = sSQL + DBService.GetSqlUpdateAdd();
+                sSQL = sSQL + " WHERE UserId = 1";
 
                 //SQL実行
                 int intRet = 0;
                 using (NpgsqlCommand npgsqlCommand = pgs.GetCommand(sSQL))
                 {
-                    if ((CntColumn == 0))
-                    {
-                        // Only the INSERT text contains @DataRoot, so the parameter is added only
-                        // in that branch.
-                        npgsqlCommand.Parameters.AddWithValue("@DataRoot", Classes.PathService.DataRoot());
-                    }
                     intRet = npgsqlCommand.ExecuteNonQuery();
                 }
 
